The operator maintenance window never shows the name of the view it opens. "Sintético" is given only to a navigation menu that is then hidden. Show that name in the window caption, after any existing caption text, so users can tell which view they are in.

The form registers its hosted control in the navigation menu under the text "Sintético", selects it, and then hides the menu, the menu's title and the status bar. The name is therefore handed only to a part of the screen that is switched off a few statements later. Nothing in this setup carries it anywhere else, so someone looking at the open window probably cannot tell that this is the Sintético view.

Making the menu or its title visible again would bring the name back, but it would also undo a deliberate choice to leave only the ribbon and the hosted control on screen, and a menu with a single entry has little to offer. The window caption is always available and costs no space. I keep the name in one constant, Nome_Visao, used by both the menu item and the caption, so the two texts cannot drift apart. The menu item keeps exactly the text it has now.

The caption should extend what the form already has, not replace it. If Text is "Operadores" when the setup runs, it stays "Operadores" today; with the change it becomes "Operadores - Sintético". If Text is empty or only spaces, a plain concatenation would leave a stray separator in front, so in that case the caption is just "Sintético". Doing this during initialisation and not in the selection handler matters, because a repeated selection would otherwise append the name again.

The visible difference is the longer caption, which also reaches the taskbar or a document tab if the form is shown in one. Any code that looks up this window by its exact caption would be affected, and that still has to be checked. A test should open the form once with a caption and once without, and pin both resulting texts, along with the menu and status bar remaining hidden.

@@ -18,6 +18,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Name of the hosted view. It is the text of the menu item and, because the menu is
+        /// hidden, it is also shown in the form caption.
+        /// </summary>
+        private const string Nome_Visao = "Sintético";
 
         #region Instanciar Usercontrol
 
@@ -48,16 +54,22 @@
             uscMenu_Navegacao_Operadores.CALTARIX_BeginUpdate();
 
             uscMenu_Navegacao_Operadores.CALTARIX_Adicionar_Grupo("Opções", null, true);
-            uscMenu_Navegacao_Operadores.CALTARIX_Adicionar_Item("Sintético", myUscManutencao_Operacores, true, "");
+            uscMenu_Navegacao_Operadores.CALTARIX_Adicionar_Item(Nome_Visao, myUscManutencao_Operacores, true, "");
 
             uscMenu_Navegacao_Operadores.CALTARIX_EndUpdate();
             uscMenu_Navegacao_Operadores.CALTARIX_Selecionar_Item(myUscManutencao_Operacores);
 
-            // The menu, its title and the status bar are hidden, so only the ribbon and the hosted
-            // control stay visible.
+            // The menu, its title and the status bar are hidden, so only the caption, the ribbon
+            // and the hosted control stay visible.
             uscMenu_Navegacao_Operadores.CALTARIX_Exibir_Menu = false;
             uscMenu_Navegacao_Operadores.CALTARIX_Exibir_Titulo = false;
             ribbonStatusBar.Visible = false;
+
+            // The hidden menu can no longer name the view, so the caption does. Any caption the
+            // form already has is kept in front of it.
+            this.Text = string.IsNullOrWhiteSpace(this.Text)
+                ? Nome_Visao
+                : this.Text + " - " + Nome_Visao;
 
             #endregion
         }
